Damage numbers of kind 4 are meant to show at one and a half times normal size, but they appear at the same size as an ordinary hit. Make kind 4 numbers show at their intended scale so these hits stand out, without changing the size of the other kinds.

UIport_DamageNumber_Control picks num from damageKind: 1.5 for kinds 3 and 4, 2 for kind 5, and 1 for everything else. It multiplies the printer's localScale by num straight away. Further down, once killAllTweener has stopped the old tweens, the same transform's localScale is set to Vector3.one, which throws the multiplied value away. The comment on num calls it the end scale of the pop tween, so kinds 3 and 5 probably still reach their size through that tween. Kind 4 probably has no such tween, which leaves it with nothing but the discarded multiplication.

The order of the two writes is the cause, so I want a single write, made after the old tweens are stopped. Deleting the reset and keeping the multiplication would be wrong: printers are reused, so a factor applied to whatever scale the last use left behind would build up, and a tween still running could overwrite it. Setting an absolute Vector3.one * num at the reset avoids both problems. I also move the choice of num down beside that write, since nothing needs it earlier once the multiplication is gone.

Take kind 4 on a printer at scale 1. Today it goes to 1.5 and then back to 1; with the new lines it is set to 1.5 and no later reset follows in this block. Kind 1 on a printer last left at 1.5 is set to 1 both before and after, so no size leaks into the next use. Kinds outside 1 to 5 return before the reset, and they were only ever multiplied by 1, so they lose nothing.

Kinds 3 and 5 now hold 1.5 and 2 at the reset instead of 1. Their pop tween probably writes its own start value over that, which is worth checking on screen. A test should pin the root's scale at 1.5 right after a kind 4 call, and at 1 when a kind 1 or 2 call then reuses the same printer.

@@ -64,19 +64,6 @@
 			GameObjectUtil.SetGobjActive(holder.hp_print.Critical1.gameObject, false);
 			break;
 		}
-		// num is the end scale of the pop tween: 1.5 for kinds 3 and 4, 2 for kind 5, otherwise 1.
-		float num = 1f;
-		switch (damageKind)
-		{
-		case 3:
-		case 4:
-			num = 1.5f;
-			break;
-		case 5:
-			num = 2f;
-			break;
-		}
-		holder.hp_print.rootObject.transform.localScale *= num;
 		// Kinds outside 1 to 5 stop here with the slot's children hidden; the seat counter has
 		// still advanced.
 		if (uILabel == null)
@@ -94,7 +81,15 @@
 		// or fade the reused printer. Alpha goes back to 1 because the previous fade left it at 0.
 		// The printer starts 10 units below its origin.
 		holder.hp_print.killAllTweener();
-		rootObject.transform.localScale = Vector3.one;
+		// num is the printer's full scale: 1.5 for kinds 3 and 4, 2 for kind 5, otherwise 1. It is
+		// set outright, not multiplied in, so a reused printer does not keep its previous size.
+		// For kinds 3 and 5 it is also the end scale of the pop tween.
+		float num = damageKind == 5 ? 2f : 1f;
+		if (damageKind == 3 || damageKind == 4)
+		{
+			num = 1.5f;
+		}
+		rootObject.transform.localScale = Vector3.one * num;
 		rootObject.transform.localPosition = Vector3.zero;
 		rootObject.transform.localPosition += Vector3.up * -10f;
 		uILabel.color = new Color(uILabel.color.r, uILabel.color.g, uILabel.color.b, 1f);
